A row of three texts always splits its width into three equal columns. That suits texts of similar length, but a long description next to two short values is squeezed into a third of the row while the space beside the short values goes unused.

Let callers choose how the width is divided between the three texts, when creating a row or later, and let them return a row to equal columns. Proportions that make no sense, such as zero, negative or non-finite ones, should be refused with a clear error. Rows that ask for nothing special keep their equal columns.

The row is described as three strings side by side in three equal-width columns, and the constructor takes nothing but those three strings. Whatever their lengths, each text gets a third of the width. A caller can restyle the labels through `A`, `B` and `C`, but a label only controls what happens inside its own cell. The division between the cells belongs to `tableLayoutPanel1`, which is a private field, and the row offers callers no member of its own for changing it.

That is awkward for the obvious uses of a three-part row, such as a name followed by an amount and a unit. In a row 300 pixels wide, the name has about 100 pixels, less any margin, even if the other two texts need 30 each. The long text probably wraps or gets cut there, and the space next to its neighbours stays empty. `SetDisplaySplayed` does not help, because it only sets `TextAlign` on the labels and so moves text within columns of the same width.

What a caller wants to express is a proportion, not a pixel count. The row is a `UserControl` that gets stretched by whatever holds it, so fixed widths would be right at one size and wrong at the next. I therefore take three relative shares and turn them into percent column styles. Only the ratio matters: 2, 1, 1 means the same as 50, 25, 25, and nobody has to make their numbers add up to a hundred.

One alternative is to expose the panel itself and let callers edit its column styles. That would be less code, but it would let them change the number of columns or move the labels to other cells, which this class should keep to itself. Another is to size the columns by their content. I decide against it because these rows are probably stacked into lists, and content-sized columns would start at different positions in each row. Shares line up across rows of equal width as long as every row is given the same ones.

I also consider one settable property per column. Each assignment would then take effect by itself, so going from one division to another would pass through intermediate ones and lay the row out several times. The three numbers only mean something together, so a single method, `SetColumnShares`, takes all three. A second constructor accepts the texts and the shares, for the common case where the division is known from the start. It chains to the existing constructor and then calls the method, so both routes follow the same rules.

Take a 300-pixel row with shares 2, 1 and 1. Today the result is three columns of about 100 pixels. With the shares, the total is 4, the styles become 50, 25 and 25 percent, and the columns come out at about 150, 75 and 75 pixels. With 3, 2 and 1 the total is 6 and the percentages are 50, roughly 33.3 and roughly 16.7, so the columns are about 150, 100 and 50 pixels.

Zero needs a decision. It could be read as a request to hide a column, but the label would still exist in a cell with no width, and a label that grows downwards to fit its text could make the whole row absurdly tall. Hiding a text is a different request from dividing the width, so I refuse zero along with negative values. A caller who passes 2, 0, 1 gets an `ArgumentOutOfRangeException` that names `bShare` and carries the offending value.

Not-a-number and infinity need the same treatment. A plain test for a value at or below zero would let NaN through, since every such comparison with NaN is false. I write the test as the negation of "greater than zero", which catches NaN, and check for infinity separately. All three shares are checked before the panel is touched, so a refused call leaves the previous division in place.

The total is computed as a `double`. Three finite but very large `float` values could overflow to infinity when added as `float`, and every percentage would then collapse to zero. It is an unlikely input, but the wider type costs nothing and means that finite shares always have a finite total. The result goes back to `float` only when the `ColumnStyle` is built, since that is the type it takes.

To apply a division I clear the column styles and add three new ones. Each of these steps can trigger a layout, and in between the panel has fewer styles than columns. I suspend layout on `tableLayoutPanel1` around the whole replacement and resume it in a `finally` block, so the row is laid out once with the complete set and is never left suspended. Calling the method again simply replaces the previous set, so repeated calls do not pile up styles.

A row whose shares have been changed also needs a way back. `ResetColumnShares` passes three equal shares to the same method, which gives each column a third, to within float rounding. The existing constructor gets no new call and behaves as it does now, so code that passes only three strings keeps its equal columns. Alignment is independent of all this: `SetDisplaySplayed` can be called before or after the shares are set, and neither undoes the other.

The opening comment says the columns have equal width, which is no longer always true, so it has to describe equal width as the default. The exception type lives in `System`, which needs its own import next to `System.ComponentModel`. One thing still has to be checked on screen: if a row sizes itself to its content, a very small share for a long text may raise the width the row asks for, because the panel tries to honour the ratio.

A test should create a row with only the three texts, give it a known width and confirm three columns of the same width. It should then set 2, 1, 1 and confirm that the first column is about twice as wide as each of the others, that 50, 25, 25 gives the same result, and that a reset restores equality. The constructor with shares should match the method. Zero, a negative number, NaN and infinity should each throw with the right parameter name, and the widths should be unchanged after a refused call.

@@ -1,7 +1,9 @@
 /*
- * Shows three strings side by side in one row of three equal-width columns; callers can restyle
- * the labels through the A, B and C properties.
+ * Shows three strings side by side in one row of three columns. The columns are equally wide
+ * unless the caller gives them other shares of the row; callers can restyle the labels through
+ * the A, B and C properties.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,6 +12,11 @@
 {
     public class TriLabelRow : UserControl
     {
+        /// <summary>
+        /// What the percent widths of the three columns add up to.
+        /// </summary>
+        private const double FullRowPercent = 100.0;
+
         private IContainer components;
         private DoubleBufferedTableLayoutPanel tableLayoutPanel1;
         private SmartLabel a;
@@ -24,6 +31,16 @@
             b.Text = bee;
             c.Text = see;
         }
+
+        /// <summary>
+        /// Creates a row whose width is divided in the given proportions, see
+        /// <see cref="SetColumnShares"/>.
+        /// </summary>
+        public TriLabelRow(string ay, string bee, string see, float aShare, float bShare, float cShare)
+            : this(ay, bee, see)
+        {
+            SetColumnShares(aShare, bShare, cShare);
+        }
         
         /// <summary>
         /// Aligns the first two texts left and the last one right, so c sits against the row's
@@ -36,6 +53,45 @@
             c.TextAlign = ContentAlignment.TopRight;
         }
 
+        /// <summary>
+        /// Divides the row's width between the three columns in the given proportions. Only the
+        /// ratio counts: 2, 1, 1 and 50, 25, 25 both give the first text half of the row. The
+        /// alignment of the texts is left as it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A share is zero, negative or not a finite number; the row then keeps its columns.
+        /// </exception>
+        public void SetColumnShares(float aShare, float bShare, float cShare)
+        {
+            CheckShare("aShare", aShare);
+            CheckShare("bShare", bShare);
+            CheckShare("cShare", cShare);
+
+            // double, so that very large shares cannot overflow the sum
+            double total = (double)aShare + bShare + cShare;
+
+            tableLayoutPanel1.SuspendLayout();
+            try
+            {
+                tableLayoutPanel1.ColumnStyles.Clear();
+                AddColumnStyle(aShare / total);
+                AddColumnStyle(bShare / total);
+                AddColumnStyle(cShare / total);
+            }
+            finally
+            {
+                tableLayoutPanel1.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Makes the three columns equally wide again.
+        /// </summary>
+        public void ResetColumnShares()
+        {
+            SetColumnShares(1F, 1F, 1F);
+        }
+
         public SmartLabel A
         {
             get { return a; }
@@ -49,6 +105,22 @@
         public SmartLabel C
         {
             get { return c; }
+        }
+
+        private static void CheckShare(string name, float share)
+        {
+            // written as a negation so that NaN is refused too
+            if (!(share > 0F) || float.IsInfinity(share))
+            {
+                throw new ArgumentOutOfRangeException(name, share,
+                    "A column share must be a finite number greater than zero.");
+            }
+        }
+
+        private void AddColumnStyle(double fraction)
+        {
+            float percent = (float)(fraction * FullRowPercent);
+            tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, percent));
         }
 
         protected override void Dispose(bool disposing)
